When the About view cannot be started, its `Init` returns false but the control keeps everything it has taken so far: the item manager reference, the view's registration and any item set it was handed. The Close button then stays live and can ask for a close with an empty invoke id, or with the id of an earlier view. An item set that is replaced by a newer one is also dropped without being given back. A failed start should leave nothing held and Close inert, and a replaced item set should be given back. Successful starts and ordinary release must behave as today.

The view takes hold of things in stages. It registers itself through the DTM, `Init` stores the result of `FetchAppletItemmanager` in `_objAppletItemManager`, and then it asks that manager to start the form with `fncStartFormbyRef`. Only when the start answers `GeneralCodes.OK` does `Init` store the invoke id for the Close button. The giving back, on the other hand, sits entirely in `PrepareToRelease`, which disposes the item set, unregisters the view and nulls both references.

The gap is the path where the start answers anything else. There `Init` simply returns false. The manager reference has already been assigned and nobody calls `fncUnRegisterView`. The item set is the other half: `SetAppletItemManagRef` creates it, and the manager probably calls that method as part of starting the form, since it is the call that hands the view its handle. So a start can fail after `_objSvItems` has been filled, for instance because `RegisterFDTItems` returned false and the method answered `ViewResult.Failed`.

The Close button makes this visible. Its handler only asks whether `_objSvItems` is non-null, then passes `_strInvokeID` to `CloseActivex`. Take a fresh control where `Init` gets the invoke id "42", the item set is created and the start then fails. Today `Init` returns false, `_objSvItems` is still set and `_strInvokeID` is still the empty string, so a click calls `CloseActivex` with an empty id. With the cleanup in place the item set is disposed and null by the time `Init` returns, and the same click does nothing.

A control that is used twice is worse off. Suppose it was opened as "A1", released, and then initialised as "B2" with a start that fails after the item set is created. `PrepareToRelease` does not touch `_strInvokeID` today, so it still reads "A1", and a click asks the frame to close "A1", which is not the view that was being opened. After the change the id is emptied on release and again on the failed start, and the item set is gone, so no stale id can reach the frame.

One could argue that the frame should call `PrepareToRelease` even when `Init` returns false. I don't want to depend on that: a caller that is told the view did not come up has little reason to release it. `Init` is the place that knows the start failed, so it should undo its own work before reporting it. If a frame does call `PrepareToRelease` afterwards, both references are already null, so the call returns true and the view is not unregistered a second time.

I prefer one private method for the whole release, used by both `PrepareToRelease` and the failing branch of `Init`, over repeating the dispose and unregister steps in `Init`. Two copies would drift apart, and the order matters: the item set goes first, then the view is unregistered, exactly as `PrepareToRelease` does it now. Calling the interface method from `Init` would also work, but it needs a cast to `IDtmActiveXControl` and would read as though the frame had asked for the release.

`SetAppletItemManagRef` has a related hole. It assigns a new `DTGSVItems` straight over the field, so if a set is already there, the old one loses its only reference in this class without being disposed. Whatever `RegisterFDTItems` claimed for it is then probably never returned. This is what happens if the same control is started again without a release in between. Giving the earlier set back just before the new one is created closes that, and it is why releasing the item set deserves a small method of its own: here the manager reference must stay.

I considered disposing the set inside `SetAppletItemManagRef` as soon as `RegisterFDTItems` fails, and decided against it. Whether the manager turns a `ViewResult.Failed` into a failed start is its own decision. If it carried on and the view opened anyway, disposing there would leave an open view whose Close button is dead, where today the button still makes its call. Tying the cleanup to the result of `fncStartFormbyRef` avoids that. What remains to be checked is that `fncUnRegisterView` accepts a view whose start did not complete; a frame that releases after a failed `Init` already makes that same call today.

Nothing changes for a successful start. `Init` still stores the invoke id and goes on to fill the list, so the existing tests that look for the vendor and device rows in `Lines` should hold. The release does not touch the list either, so `Lines` reads the same after `PrepareToRelease` as before. The comments that describe release and the idle Close button need to mention the failed start as well.

A test should use an item manager double whose `fncStartFormbyRef` calls `SetAppletItemManagRef` and then returns something other than `GeneralCodes.OK`. It should pin down that `Init` returns false, that `fncUnRegisterView` is called once, and that a later `PrepareToRelease` returns true without calling it again. A second case should call `SetAppletItemManagRef` twice and check that the first set's items are returned before the second set registers its own.

@@ -1,8 +1,9 @@
 /*
  * The control fills a two-column list once, in `Init`, after registering itself through the DTM.
  * It shows the description's general strings found and the DTM assembly's version.
- * `SetAppletItemManagRef` creates the item set the Close button uses, and `PrepareToRelease` gives
- * it back and unregisters the view.
+ * `SetAppletItemManagRef` creates the item set the Close button uses, after giving back an earlier
+ * one, and `PrepareToRelease` gives it back and unregisters the view. An `Init` whose start fails
+ * does the same before it returns false.
  */
 using System;
 using System.Drawing;
@@ -95,7 +96,12 @@
                 return false;
             _objAppletItemManager = objFDTManagerRef.FetchAppletItemmanager();
             if (_objAppletItemManager.fncStartFormbyRef(ref objView, typeof(DTGAbout).FullName) != GeneralCodes.OK)
+            {
+                // The start may have handed over an item set before it failed. The frame need not
+                // release a view that did not come up, so all of it is given back here.
+                ReleaseView();
                 return false;
+            }
             // Kept for the Close button, which closes the view by this id.
             _strInvokeID = invokeId;
 
@@ -117,60 +123,84 @@
 
         bool IDtmActiveXControl.PrepareToRelease()
         {
-            // Both references are nulled, so a second call does no more.
+            // A second call, or one after an `Init` whose start failed, finds nothing left to
+            // give back.
+            ReleaseView();
+            return true;
+        }
+
+        #endregion
+
+        #region IView Members
+
+        ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
+        {
+            // A set from an earlier call is given back before the new one takes its place, as
+            // nothing would hold it afterwards.
+            ReleaseItems();
+            // The Close button uses this item set; before this call, after release, or after an
+            // `Init` whose start failed, the button does nothing.
+            _objSvItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
+            return _objSvItems.RegisterFDTItems() ? ViewResult.OK : ViewResult.Failed;
+        }
+
+        ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
+        {
+            // The list is filled once in `Init`, so item changes are not shown.
+            return ViewResult.OK;
+        }
+
+        ViewResult IView.Show()
+        {
+            return ViewResult.OK;
+        }
+
+        ViewResult IView.Hide()
+        {
+            return ViewResult.OK;
+        }
+
+        ViewResult IView.Destroy()
+        {
+            return ViewResult.OK;
+        }
+
+        #endregion
+
+        #region CLASS METHODS
+
+        /// <summary>
+        /// Asks the frame, through the DTM, to close this view.
+        /// </summary>
+        private void BtnCloseClick(object sender, EventArgs e)
+        {
+            if (_objSvItems != null)
+                _objSvItems.CloseActivex(_strInvokeID);
+        }
+
+        /// <summary>
+        /// Gives back all the view holds: the item set, the registration with the item manager
+        /// and the invoke id. A second call does no more.
+        /// </summary>
+        private void ReleaseView()
+        {
+            ReleaseItems();
+            if (_objAppletItemManager != null)
+                _objAppletItemManager.fncUnRegisterView(this);
+            _objAppletItemManager = null;
+            // The id names the view just given up, so a later start must not find it here.
+            _strInvokeID = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives back the item set, if there is one. The registration with the item manager
+        /// stays.
+        /// </summary>
+        private void ReleaseItems()
+        {
             if (_objSvItems != null)
                 _objSvItems.Dispose();
             _objSvItems = null;
-            if (_objAppletItemManager != null)
-                _objAppletItemManager.fncUnRegisterView(this);
-            _objAppletItemManager = null;
-            return true;
-        }
-
-        #endregion
-
-        #region IView Members
-
-        ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
-        {
-            // The Close button uses this item set; before this call, or after release, the button
-            // does nothing.
-            _objSvItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
-            return _objSvItems.RegisterFDTItems() ? ViewResult.OK : ViewResult.Failed;
-        }
-
-        ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
-        {
-            // The list is filled once in `Init`, so item changes are not shown.
-            return ViewResult.OK;
-        }
-
-        ViewResult IView.Show()
-        {
-            return ViewResult.OK;
-        }
-
-        ViewResult IView.Hide()
-        {
-            return ViewResult.OK;
-        }
-
-        ViewResult IView.Destroy()
-        {
-            return ViewResult.OK;
-        }
-
-        #endregion
-
-        #region CLASS METHODS
-
-        /// <summary>
-        /// Asks the frame, through the DTM, to close this view.
-        /// </summary>
-        private void BtnCloseClick(object sender, EventArgs e)
-        {
-            if (_objSvItems != null)
-                _objSvItems.CloseActivex(_strInvokeID);
         }
 
         #endregion
